The jump summary does all of its work in one long method: it looks up the panel parts, fills the distance slots, scores the jump and predicts the position in a single pass. The running total for the second series is read back out of the points label, and the canvas groups are fetched six times. The training and tutorial summaries cannot reuse any single step. The method should be reorganised into self-contained steps that derived summaries can call, with the total computed from numbers rather than from label text. What the panel shows should stay the same.

Today `SummarizeJump` does everything in one body. It finds `UI_Notes_Group` and the `Text` children of `PlayerInfo`, and writes the player name. It then branches on the round type to fill distances and switch canvas groups, works out the jump points from `CalculateKPoints.getKPoints` plus the notes, and clamps them at zero. Next it decides the total, writes it to `info[3]`, shows the notes, and finally predicts the position from `float.Parse(info[3].text)`.

The awkward part is the score. In every round except eliminations and the first series, the else branch writes `playerScore.score.ToString()` into `info[3]`. A few lines later the code asks whether that label is non-empty and the round is `SERIES2`, parses the label back into a float and adds the jump points. The label acts as a temporary variable. The `string.Empty` test protects against nothing: any round that reaches it as `SERIES2` has already gone through the else branch, which wrote a non-empty number. Only the `RoundType.SERIES2` comparison decides anything.

The distance branch repeats `GetComponentsInChildren<CanvasGroup>()` three times in each arm. Apart from the else arm's write of the stored score into slot 3, the only real difference between the arms is whether the third group is visible and which slots get which distance. The alpha settings for the first two groups are identical in both arms.

We have two derived summaries, one for training and one for tutorial. Both override `SummarizeJump` with the same signature. Because the base method is monolithic, any step they want has to be copied rather than called. Splitting the base into protected steps gives them pieces they can use one at a time. It does not force any change on them, since their overrides keep compiling as they are.

I want four steps. `FindPanelParts` looks up the notes group and the text slots. `ShowDistances` fills slots 1 and 2 and sets the three canvas group alphas from one `singleDistance` flag. `CalculateJumpPoints` returns the clamped points for this jump alone. `CalculateTotalPoints` adds the stored `playerScore.score` in the second series and otherwise returns the jump points unchanged. `SummarizeJump` keeps its signature and its `virtual` modifier and becomes a short sequence of these calls. The name write, `showNotes()`, the single-player position rule and the `Enter` trigger stay where they are.

I considered a cached `CanvasGroup[]` field filled during lookup. It would add state that only one step reads, so a local array inside `ShowDistances` is enough. I also considered pulling the position prediction into its own step. It is only a few lines and already reads clearly, so I leave it inline and change only where its points come from.

The points now travel as numbers. The total is formatted once with `ToString("F1")` into a local `pointsText`. That string goes into `info[3]`, and the prediction receives `float.Parse(pointsText)`. The prediction therefore still sees exactly the one-decimal value the player sees, as it does today. It no longer depends on reading a UI component back.

Take the second series with a stored score of 120.5 and a jump worth 115.0. Today the else branch writes "120.5" into slot 3, the test passes, and "120.5" is parsed and added to get 235.5, shown as "235.5". The prediction then parses "235.5". With the new steps, `CalculateTotalPoints` returns 120.5 + 115.0 = 235.5, formatted "235.5", and the prediction gets 235.5. For a first-series jump whose distance points plus notes come to -3, the old code clamps to 0 and writes "0.0". The new `CalculateJumpPoints` returns 0, the total stays 0 outside the second series, and the slot shows "0.0".

There is one subtle difference. The second-series sum now uses `playerScore.score` itself rather than its default `ToString()` form parsed back. If that score is a float with more digits than its default text keeps, the sum can differ in the last digits. Those digits fall far below the single decimal that is displayed and passed on. I cast the score with `(float)`, which is a no-op if it is already a float and also works if it is probably an integer. That keeps the sum a float like before.

Some behaviour must be preserved and is easy to get wrong. The clamp applies to the jump points before the stored score is added, exactly as now, so a negative jump in the second series still adds zero rather than subtracting. Round types other than `ELIMINATIONS`, `SERIES1` and `SERIES2`, if any exist, still take the two-distance layout with the third group visible, and their total is still the jump points alone. In the two-distance layout, slot 1 still gets `dist1` and slot 2 the current length. The intermediate write of the stored score into slot 3 is dropped, because it was always overwritten before anything read it for display.

The comments move with the code. The note on eliminations and the first series now sits on `ShowDistances`. The clamping note sits on `CalculateJumpPoints`. The worked second-series example sits on `CalculateTotalPoints`. The comment claiming the prediction reads the final points text would become false, so it is rewritten to say the prediction receives the same one-decimal points the panel shows. The summary of `SummarizeJump` gains a sentence about the reusable steps.

A test should pin a few cases. In the second series, stored 120.5 plus jump points 115.0 must show "235.5" and predict with 235.5. In the first series, negative jump points must show "0.0" with the third canvas group at alpha 0. In eliminations, slot 1 must hold the current distance. In any other round, slot 1 must hold `dist1`, slot 2 the current distance, and the third group must be at alpha 1. In single player, a prediction equal to `getMaxWiningPosition()` must still show 1.

@@ -19,61 +19,31 @@
     /// <summary>
     /// Fills the summary panel for the human player and plays its "Enter" animation. Text slots by
     /// index: 0 name, 1 first or current distance, 2 second distance, 3 points, 4 position.
+    /// Each step is a protected method, so derived summaries can reuse the parts they need.
     /// </summary>
     public virtual void SummarizeJump(float jumpQuality, float flightStability, LandType landType, int hillSize, int pointK, float jumpLength)
     {
         Globals globals = FindObjectOfType<Globals>();
 
-        this.notes = GameObject.Find("UI_Notes_Group");
-
-        this.info = GameObject.Find("PlayerInfo").GetComponentsInChildren<Text>();
+        FindPanelParts();
 
         PlayerScore playerScore = globals.gameInfo.getHumanData();
 
         this.info[0].text = playerScore.playerName;
 
-		// Eliminations and the first series show one distance, so the third canvas group stays
-		// hidden. Other rounds also show the stored first distance and score.
-		if (globals.gameInfo.roundType == RoundType.ELIMINATIONS || globals.gameInfo.roundType == RoundType.SERIES1)
-		{
-			this.info [1].text = jumpLength.ToString () + " m";
-			GetComponentsInChildren<CanvasGroup> () [0].alpha = 1.0f;
-			GetComponentsInChildren<CanvasGroup> () [1].alpha = 0.0f;
-			GetComponentsInChildren<CanvasGroup> () [2].alpha = 0.0f;
-
-		} else
-		{
-			this.info [2].text = jumpLength.ToString () + " m";
-			GetComponentsInChildren<CanvasGroup> () [0].alpha = 1.0f;
-			GetComponentsInChildren<CanvasGroup> () [1].alpha = 0.0f;
-			GetComponentsInChildren<CanvasGroup> () [2].alpha = 1.0f;
-
-			this.info [1].text = playerScore.dist1.ToString() + " m";
-			this.info [3].text = playerScore.score.ToString ();
-		}
+        ShowDistances(globals.gameInfo.roundType, playerScore, jumpLength);
 
 
 
-        float playerOverallPoints = (CalculateKPoints.getKPoints(hillSize, pointK, jumpLength)) + (notes.GetComponent<CalculateNotes>().calculateNotes(jumpQuality, flightStability, landType));
-        // Negative totals are clamped, so the points shown are never below 0.
-        if (playerOverallPoints <= 0)
-        {
-            playerOverallPoints = 0;
-        }
-        // In the second series this jump is added to the stored score written above. For example
-        // "120.5" plus 115.0 gives "235.5".
-        if (info[3].text != string.Empty && globals.gameInfo.roundType == RoundType.SERIES2)
-		{
-			info [3].text = (float.Parse (info [3].text) + playerOverallPoints).ToString ("F1");
-		} else
-		{
-			info[3].text = playerOverallPoints.ToString("F1");
-		}
+        float jumpPoints = CalculateJumpPoints(jumpQuality, flightStability, landType, hillSize, pointK, jumpLength);
+        // The total is worked out from numbers, not from label text, and shown with one decimal.
+        string pointsText = CalculateTotalPoints(globals.gameInfo.roundType, playerScore, jumpPoints).ToString("F1");
+        info[3].text = pointsText;
 
 		notes.GetComponent<CalculateNotes>().showNotes();
 
-        // The prediction reads the final points text, so it must come after the score is written.
-        int humanPosition = globals.gameInfo.predictHumanPosition(jumpLength, float.Parse(info[3].text));
+        // The prediction gets the same one-decimal points that the panel shows.
+        int humanPosition = globals.gameInfo.predictHumanPosition(jumpLength, float.Parse(pointsText));
         // In single player, landing exactly on the maximum winning position is shown as first
         // place.
         if (globals.gameInfo.gameType == GameType.SINGLEPLAYER && humanPosition == globals.gameInfo.getMaxWiningPosition())
@@ -82,6 +52,50 @@
         
         GetComponentInChildren<Animator>().SetTrigger("Enter");
 
+    }
+
+    // Looks up the notes group and the text slots that the summary writes into.
+    protected void FindPanelParts()
+    {
+        this.notes = GameObject.Find("UI_Notes_Group");
+        this.info = GameObject.Find("PlayerInfo").GetComponentsInChildren<Text>();
+    }
+
+    // Eliminations and the first series show one distance, so the third canvas group stays
+    // hidden. Other rounds also show the stored first distance next to this one.
+    protected void ShowDistances(RoundType roundType, PlayerScore playerScore, float jumpLength)
+    {
+        bool singleDistance = roundType == RoundType.ELIMINATIONS || roundType == RoundType.SERIES1;
+        CanvasGroup[] groups = GetComponentsInChildren<CanvasGroup>();
+
+        if (singleDistance)
+        {
+            this.info[1].text = jumpLength.ToString() + " m";
+        } else
+        {
+            this.info[1].text = playerScore.dist1.ToString() + " m";
+            this.info[2].text = jumpLength.ToString() + " m";
+        }
+
+        groups[0].alpha = 1.0f;
+        groups[1].alpha = 0.0f;
+        groups[2].alpha = singleDistance ? 0.0f : 1.0f;
+    }
+
+    // Points for this jump alone. Negative totals are clamped, so they are never below 0.
+    protected float CalculateJumpPoints(float jumpQuality, float flightStability, LandType landType, int hillSize, int pointK, float jumpLength)
+    {
+        float points = (CalculateKPoints.getKPoints(hillSize, pointK, jumpLength)) + (notes.GetComponent<CalculateNotes>().calculateNotes(jumpQuality, flightStability, landType));
+        return points <= 0 ? 0 : points;
+    }
+
+    // In the second series this jump is added to the stored score, so 120.5 stored plus 115.0
+    // gives 235.5. Every other round shows the jump points alone.
+    protected float CalculateTotalPoints(RoundType roundType, PlayerScore playerScore, float jumpPoints)
+    {
+        if (roundType == RoundType.SERIES2)
+            return (float)playerScore.score + jumpPoints;
+        return jumpPoints;
     }
 
     private Color turnOffOnAlpha(Color color, bool turn)
